When one of the physical-inventory session calls (delete, set or reset) fails at the HTTP level, the caller gets whatever exception the repository raised, with no sign of which session operation failed or which endpoint was hit. DeleteSession and SetSession post to the same URL, and the endpoint switches with App.APP_USE_EF_APIS, so a bare transport message is hard to trace. Failures should say which session operation failed and against which URL, keep the original error attached, and stay the same exception type so existing handlers still catch them.

Each of the three public methods in SessionDAO builds an endpoint string, hands it with the caller's body to `_repository` and returns the typed result. Nothing sits between the call and the caller. If `PostAsync` or `PostInventoryResetAsync` throws, the exception reaches the caller unchanged, and so does its message. That message is whatever the HTTP layer produced, which tells the reader nothing about the domain.

This matters more here than in most DAOs. DeleteSession and SetSession post to the identical endpoint and differ only in the body type. Two failures from the two methods would look the same. The endpoint itself also depends on `App.APP_USE_EF_APIS`, which picks either the jsmdirect path or the /ef proxy path. When someone looks into a failed sync, the first question is which of the two paths was actually used, and today the exception does not answer it. InventoryReset always goes to the /ef session-reset endpoint through a separate repository method, so a third source of the same kind of unlabelled failure exists. The file already imports System.Net.Http but uses nothing from it. The transport exception type is therefore at hand with no new import.

The fix is to catch `HttpRequestException` around each repository call and rethrow a new `HttpRequestException`. Its message names the DAO operation and the `apiUri` that was actually used, followed by the original message, and the original exception is kept as the inner exception. I keep the same exception type on purpose. Any caller that catches `HttpRequestException` today, for example to show an offline message, still catches it. The stack trace and details of the real failure stay reachable through `InnerException`. Besides the original exception now sitting one level down as `InnerException`, the observable difference is a more descriptive `Message`, which is what the task asks for.

I considered wrapping in a custom exception type or in `InvalidOperationException`, which would make the DAO's failures easier to tell apart. That would break any existing `catch (HttpRequestException)` in view models or services, and it would add a type other layers would need to learn. I also considered catching `Exception` broadly. That would also turn cancellations and deserialization failures into `HttpRequestException`, changing their type for callers that handle `OperationCanceledException` separately. Limiting the catch to `HttpRequestException` keeps every other exception exactly as it is today.

I also decided against a null check on the response. The header comment says the response is returned as received. A caller that gets null today and copes with it would start getting an exception, which is a behaviour change beyond the scope of better error messages. Whether the repository ever returns null on failure, rather than throwing, probably depends on its implementation and still has to be checked. This change deliberately leaves that path alone.

To avoid writing the same message three times, a small private static helper takes the operation name, the endpoint and the caught exception, and returns the new `HttpRequestException`. Each method then does `throw SessionCallFailed(...)` inside its catch block. Using `throw` on a returned exception, rather than throwing inside the helper, keeps the control flow visible at the call site and lets the compiler see that the catch never falls through. Each method's body changes from assign-then-return to returning the awaited result directly inside the `try`. The returned value is the same object as before.

Here is an example. Suppose `App.APP_USE_EF_APIS` is false and the repository throws an `HttpRequestException` with the message "Response status code does not indicate success: 500 (Internal Server Error)." during SetSession. Today the caller sees exactly that sentence. After the change, the caller sees "Physical-inventory SetSession request to '<base>/cgi-bin-jsmdirect/jsmdirect.exe?RFDOBJECTSYNC+RFDEXEC(PHYINVSYNC)' failed: Response status code does not indicate success: 500 (Internal Server Error).", and `InnerException` holds the original. If the same failure happens in DeleteSession with the flag set, the message names DeleteSession and the /ef/api/v1/jsm/proxy URL. The two cases can now be told apart at a glance. A successful call returns the same response object as before in both cases.

One edge case is that the message includes the full `apiUri`, and with it `App.API_BASE_URL`. That is configuration the app already uses to build the request, not a credential, and it is the detail most useful for diagnosis. I leave the body out of the message. Its contents are model data of unknown size, and the operation name identifies the call well enough. The header comment should also mention that transport failures come back as `HttpRequestException` with the operation and endpoint in the message. That keeps the documentation of the class's contract accurate. The registration of the DAO in the container is unaffected, since neither the constructor nor the interface changes.

A test would stub `IApisRepository` to throw an `HttpRequestException` with a known message. It would then assert that each of the three methods throws `HttpRequestException` and that the message contains the method name and the expected endpoint for both values of `App.APP_USE_EF_APIS`. It would also assert that `InnerException` is the stubbed instance. A second case stubs a `TaskCanceledException` and checks that it passes through with its type unchanged. A third checks that a successful stubbed response is returned by reference.

@@ -1,7 +1,9 @@
 /*
  * Wraps the server calls for physical-inventory sessions. Each method builds an endpoint under
  * App.API_BASE_URL, posts the caller's request through IApisRepository and returns the typed
- * response as received.
+ * response as received. Transport failures are rethrown as HttpRequestException whose message
+ * names the session operation and the endpoint actually used; the original error is kept as
+ * the inner exception.
  */
 using System;
 using System.Net.Http;
@@ -36,13 +38,18 @@
             if (App.APP_USE_EF_APIS)
                 apiUri = $"{App.API_BASE_URL}/ef/api/v1/jsm/proxy?RFDOBJECTSYNC+RFDEXEC(PHYINVSYNC)";
 
-            var response = await _repository.PostAsync<DeleteSessionSync, SessionSyncResponse>(
-                    apiUri,
-                    body,
-                    string.Empty,
-                    false, false);
-
-            return response;
+            try
+            {
+                return await _repository.PostAsync<DeleteSessionSync, SessionSyncResponse>(
+                        apiUri,
+                        body,
+                        string.Empty,
+                        false, false);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw SessionCallFailed(nameof(DeleteSession), apiUri, ex);
+            }
         }
 
         public async Task<SessionSyncResponse> SetSession(PelteRix.Models.Session.SessionSync body)
@@ -51,13 +58,18 @@
             if (App.APP_USE_EF_APIS)
                 apiUri = $"{App.API_BASE_URL}/ef/api/v1/jsm/proxy?RFDOBJECTSYNC+RFDEXEC(PHYINVSYNC)";
 
-            var response = await _repository.PostAsync<PelteRix.Models.Session.SessionSync, SessionSyncResponse>(
-                    apiUri,
-                    body,
-                    string.Empty,
-                    false, false);
-
-            return response;
+            try
+            {
+                return await _repository.PostAsync<PelteRix.Models.Session.SessionSync, SessionSyncResponse>(
+                        apiUri,
+                        body,
+                        string.Empty,
+                        false, false);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw SessionCallFailed(nameof(SetSession), apiUri, ex);
+            }
         }
 
         /// <summary>
@@ -67,13 +79,29 @@
         public async Task<PhysicalInventorySessionSyncResetResponse> InventoryReset(PhysicalInventorySessionSyncResetRequest body)
         {
             var apiUri = $"{App.API_BASE_URL}/ef/api/v1/pi/session-reset";
-			var response = await _repository.PostInventoryResetAsync<PhysicalInventorySessionSyncResetRequest, PhysicalInventorySessionSyncResetResponse>(
-					apiUri,
-					body,
-					string.Empty,
-					false, false);
+            try
+            {
+                return await _repository.PostInventoryResetAsync<PhysicalInventorySessionSyncResetRequest, PhysicalInventorySessionSyncResetResponse>(
+                        apiUri,
+                        body,
+                        string.Empty,
+                        false, false);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw SessionCallFailed(nameof(InventoryReset), apiUri, ex);
+            }
+        }
 
-            return response;
+        /// <summary>
+        /// Builds the exception rethrown when a session call fails at the HTTP level, naming the
+        /// operation and endpoint and keeping the original failure as the inner exception.
+        /// </summary>
+        private static HttpRequestException SessionCallFailed(string operation, string apiUri, HttpRequestException inner)
+        {
+            return new HttpRequestException(
+                $"Physical-inventory {operation} request to '{apiUri}' failed: {inner.Message}",
+                inner);
         }
     }
 }
